When a context is switched off in ProtectedDataContexts (Enabled = 0), anyone signing in through the eautomate or eadmin context is told that login attempts are "temporarily locked out because of too many consecutive failures". That is untrue: they may never have mistyped a password, and waiting will not help.

The refusal should state the real reason. A switched-off context should produce a message saying logins are disabled for the application, even if the user also happens to be locked out. A genuine lockout keeps its present message. The exception type, and the plain false that other contexts get, must not change.

TestValue refuses an attempt on the strength of one yes-or-no answer from HasAccessFailure. The query behind that answer merges two unrelated facts: whether the ProtectedDataContexts row has Enabled = 0, and whether the user's EnabledAfter in ProtectedDataFailures is still ahead of the current time. Both become a 1 in the same derived table, SUM adds them up, and the reason for the refusal is lost before the result reaches C#. The throw then has only one text to offer, and it always blames consecutive failures.

Take the eadmin context with Enabled = 0 and a user who has no ProtectedDataFailures row. The first half of the union gives 1, the second gives nothing, the sum is 1 and the method returns true. The user is told about too many failures although none is recorded. With the new code the context check returns true on its own, and the InvalidUserException says that logins are currently disabled for this application. The refusal is the same, but the user now knows to contact an administrator and not to sit out a timer.

Now take eadmin with Enabled = 1 and a user whose EnabledAfter is four minutes ahead. Today the union yields 0 and 1, the sum is 1 and the lockout text appears. Afterwards the context check returns false, the failure query finds a DATEDIFF of about 240 seconds, and the same lockout text appears. If the user has no failure row either, SUM over no rows is NULL, the CASE falls to 0, and the attempt goes on to the comparison as it does now.

I want to split the question at its source, so HasAccessFailure answers only for the user and a small private method answers for the context. The alternative is to keep one query and return two columns, which saves a round trip but means reading a result set and passing two values back out. Two yes-or-no methods read more plainly and use the same single-value call already in place. The price is one extra short query per attempt when the context is enabled; when it is disabled, the second query is skipped, so the count stays at one.

The order matters when both conditions hold. If the context is off and the user is also locked, I want the disabled message to win, because the lockout will expire and the user will still be refused. Evaluating the context first and short-circuiting gives exactly that. It is the one case where a user who really is locked out sees a different text from today, and the task asks for it.

I keep a single refusal branch and choose only the message inside it. That way the test for eautomate and eadmin is not duplicated, and every other context still gets false for either reason. This matters for the WPUser and CoUserPassword callers, which test the boolean result directly. The exception type also stays, so a handler that catches InvalidUserException keeps working. Code that compares the message text would notice the change for a disabled context; that is unlikely, but it should probably be checked.

The handling of missing data has to carry over. A context without a ProtectedDataContexts row counts as enabled today, and a row whose Enabled is null does too, since the comparison with 0 is not true and the CASE gives 0. The new query keeps the same inner CASE and the same SUM wrapper, so both still come out as not disabled. The comments that describe the combined check, including the summary at the top, need rewording because they would otherwise describe the old mixture.

Tests for this need a database with both tables. They should pin the disabled text for eautomate and eadmin with Enabled = 0 and no failures, the lockout text with Enabled = 1 and a future EnabledAfter, and the disabled text when both apply. A disabled pip context should still return false without throwing, and a context with no row should still reach the comparison.

@@ -2,10 +2,10 @@
  * Stores and checks protected values, such as login passwords, in the ProtectedData table, keyed
  * by name and category. DGProtectedDataValue adds a category to the library's value type.
  * DGProtectedData.Get reads a row into one, and Set inserts or updates the row. TestValue first
- * refuses attempts while a user is locked out, then compares the candidate against the stored
- * value, records the outcome in ProtectedDataFailures, and on a match re-stores the value in the
- * preferred encryption type. Lockout limits come from ProtectedDataContexts, keyed by the
- * RequestContext member name.
+ * refuses attempts while the context is disabled or the user is locked out, then compares the
+ * candidate against the stored value, records the outcome in ProtectedDataFailures, and on a
+ * match re-stores the value in the preferred encryption type. Lockout limits and the Enabled flag
+ * come from ProtectedDataContexts, keyed by the RequestContext member name.
  */
 using System;
 using System.Linq;
@@ -209,13 +209,17 @@
                 throw new DG.Exceptions.AssertionFailedException("Cannot compare to nonexistant key value in DGProtectedStorage for user "+User+".");
             }
 
-            // The lockout check comes before any comparison, so while a user is locked even a
-            // correct value fails. Callers in the eautomate and eadmin contexts get an exception;
-            // every other context simply gets false.
-            if (HasAccessFailure(Context, User))
+            // Both checks come before any comparison, so while the context is disabled or the user
+            // is locked even a correct value fails. Callers in the eautomate and eadmin contexts
+            // get an exception that states the reason; every other context simply gets false. A
+            // disabled context is reported ahead of a lockout, since waiting does not help then.
+            bool bContextDisabled = IsContextDisabled(Context);
+            if (bContextDisabled || HasAccessFailure(Context, User))
             {
                 if (Context == RequestContext.eautomate || Context == RequestContext.eadmin)
-                    throw new DG.Exceptions.InvalidUserException("Security restriction:  login attempts are temporarily locked out because of too many consecutive failures.");
+                    throw new DG.Exceptions.InvalidUserException(bContextDisabled
+                        ? "Security restriction:  logins are currently disabled for this application."
+                        : "Security restriction:  login attempts are temporarily locked out because of too many consecutive failures.");
                 else
                     return false;
             }
@@ -344,16 +348,12 @@
 
         private bool HasAccessFailure(RequestContext Context, string User)
         {
-            // Reports disabled when the context row has Enabled = 0 or the user's EnabledAfter is
-            // still in the future. When neither row exists, SUM returns NULL, the CASE falls
-            // through to 0, and the user counts as not locked.
+            // Reports true while the user's EnabledAfter for this context is still in the future.
+            // When the user has no row, SUM returns NULL, the CASE falls through to 0, and the user
+            // counts as not locked.
             SQLString s = new SQLString(@"
 SELECT CONVERT(BIT,CASE WHEN SUM(COALESCE(der.Disabled,0)) > 0 THEN 1 ELSE 0 END) AS Disabled FROM
 (
-	SELECT CASE WHEN c.Enabled = 0 THEN 1 ELSE 0 END AS Disabled
-	FROM ProtectedDataContexts c
-	WHERE c.Name = [@Context]
-	UNION ALL
 	SELECT CASE WHEN DATEDIFF(second, GETDATE(), l.EnabledAfter) > 0 THEN 1 ELSE 0 END AS Disabled
 	FROM ProtectedDataFailures l
 	WHERE l.Name = [@User] AND l.Context = [@Context]
@@ -363,6 +363,18 @@
             return Connection.GetSingleDBValueNZBool(s.getSQLString());
         }
 
+        private bool IsContextDisabled(RequestContext Context)
+        {
+            // Reports true when the context row has Enabled = 0. When the context has no row, SUM
+            // returns NULL, the CASE falls through to 0, and the context counts as enabled.
+            SQLString s = new SQLString(@"
+SELECT CONVERT(BIT,CASE WHEN SUM(CASE WHEN c.Enabled = 0 THEN 1 ELSE 0 END) > 0 THEN 1 ELSE 0 END) AS Disabled
+FROM ProtectedDataContexts c
+WHERE c.Name = [@Context]");
+            s.addString("@Context", Context.ToString());
+            return Connection.GetSingleDBValueNZBool(s.getSQLString());
+        }
+
         /// <summary>
         /// Enum.IsDefined on a string matches member names only, and case-sensitively. So "einfo"
         /// maps to einfo, while "EINFO" or "4" fall back to other.
